When a sequence is saved, the default result provider has to supply the file name that the save prompt would have returned. The sequence save prompts for the design view model, the queued view model and the file manager toolbar give it no hint about the directory the user is working in, so the provider can only answer with a location of its own choosing. Let the view models pass a starting directory for these three prompts, and let providers use it if they can. Existing providers and existing calls must keep compiling and must give the same results as today.

The three sequence save members on this interface, for `DesignViewModel`, `FileManagerToolbarViewModel` and `QueuedViewModel`, all have an empty parameter list and return a `(bool? DialogResult, string FileName)` tuple. The provider stands in for a dialog, so the `FileName` it returns is the place where the sequence ends up. With no argument to go on, the provider has to invent the directory as well as the name. A view model that knows the working directory has no way to tell it.

The direct fix would be to add an `initialDirectory` parameter to the three members, but that changes the contract for everyone. A provider class in another project already implements this interface, and `QueuedViewModel` and `FileManagerToolbarViewModel` both fetch the interface through a `Get` call. A changed signature, even with an optional parameter, would stop that provider from satisfying the interface. Adding plain overloads to the interface has the same effect, because every implementer would then have to supply them.

Overloads with a default body inside the interface would avoid that, but they need both a C# 8 compiler and a runtime that supports them. This code uses `System.Windows.Forms` and probably still has to build for the .NET Framework, which lacks that support. I don't want the feature to depend on it. A second interface that derives from the present one does the job with older language features: a provider that can use a directory implements it, and all others stay as they are.

A second interface alone would push a type check into every view model. I therefore also add extension methods with the same three names, each taking `initialDirectory`. Each one tests whether the provider implements the derived interface. If it does, the directory is passed on; if not, the parameterless member answers. A caller that holds the existing interface type can then simply pass the directory. When the variable already has the derived type, C# prefers the instance member, so the extension method does not call itself.

Take a provider that implements only the present interface and answers `(true, @"C:\Temp\run.seq")` for the design save prompt. Today the parameterless call returns that tuple, and a call with `@"D:\Runs"` does not compile. Afterwards the parameterless call returns the same tuple, and the call with `@"D:\Runs"` compiles and also returns `(true, @"C:\Temp\run.seq")`, because the provider cannot use the directory. A provider that implements the derived interface receives `@"D:\Runs"` and can answer `(true, @"D:\Runs\run.seq")`.

The directory is handed over exactly as the caller gives it, including null or an empty string. I leave the meaning of those values to the provider, since only the provider knows its fallback location. The returned tuple is not altered either, so a cancelled prompt with a `DialogResult` of false or null reaches the view model as the provider produced it. If the provider reference itself is null, the type test is false and the parameterless call throws a `NullReferenceException`, just as calling that member directly does.

The queued member is called `PromptOpenFileDialogOnSaveSequence`, although it belongs to saving. I keep that name for its overload too, because implementers depend on it and the pair should stay recognisable. The three existing members get a short remark pointing to the derived interface, since someone writing a provider reads those members first. No view model passes a directory yet as a result of this; each one has to start using the new overload separately.

A test should use two small fake providers. With the one that implements only the present interface, each of the three overloads must return the parameterless result. With the one that implements the derived interface, each overload must receive the exact directory string and return that provider's tuple. It is worth giving the three prompts different file names, because the bodies are nearly identical and a call routed to the wrong view model's member would otherwise go unnoticed.

@@ -55,6 +55,9 @@
         /// CalroVex.MercuryCommonViewModels.ViewModel.DesignViewModel
         /// PromptSaveFileDialogOnSaveSequence
         /// </summary>
+        /// <remarks>
+        /// To receive a starting directory, implement <see cref="IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider"/>
+        /// </remarks>
         (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_DesignViewModel_PromptSaveFileDialogOnSaveSequence();
 
         /// <summary>
@@ -62,6 +65,9 @@
         /// CalroVex.MercuryCommonViewModels.ViewModel.FileManagerToolbarViewModel
         /// PromptSaveFileDialogOnSaveSequenceCommand
         /// </summary>
+        /// <remarks>
+        /// To receive a starting directory, implement <see cref="IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider"/>
+        /// </remarks>
         (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand();
 
         /// <summary>
@@ -97,6 +103,9 @@
         /// CalroVex.MercuryCommonViewModels.ViewModel.QueuedViewModel
         /// PromptOpenFileDialogOnSaveSequence
         /// </summary>
+        /// <remarks>
+        /// To receive a starting directory, implement <see cref="IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider"/>
+        /// </remarks>
         (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_QueuedViewModel_PromptOpenFileDialogOnSaveSequence();
 
         /// <summary>
@@ -127,4 +136,39 @@
         /// </summary>
         (DialogResult DialogResult, string FileName) MercuryCommonViewModels_ViewModel_TrayConfigViewModel_PromptSaveFileDialogOnSaveToDisk();
     }
+
+    /// <summary>
+    /// A default results provider that can also use a starting directory when a sequence is saved.
+    /// The directory is passed on exactly as the caller gives it, so it can be null or empty.
+    /// </summary>
+    public interface IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider : IThermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProvider
+    {
+        (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_DesignViewModel_PromptSaveFileDialogOnSaveSequence(string initialDirectory);
+
+        (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand(string initialDirectory);
+
+        (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_QueuedViewModel_PromptOpenFileDialogOnSaveSequence(string initialDirectory);
+    }
+
+    /// <summary>
+    /// Passes a starting directory to providers that can use it.
+    /// All other providers answer as they do without a directory.
+    /// </summary>
+    public static class Thermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProviderExtensions
+    {
+        public static (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_DesignViewModel_PromptSaveFileDialogOnSaveSequence(this IThermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProvider provider, string initialDirectory)
+            => provider is IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider directoryProvider
+                ? directoryProvider.MercuryCommonViewModels_ViewModel_DesignViewModel_PromptSaveFileDialogOnSaveSequence(initialDirectory)
+                : provider.MercuryCommonViewModels_ViewModel_DesignViewModel_PromptSaveFileDialogOnSaveSequence();
+
+        public static (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand(this IThermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProvider provider, string initialDirectory)
+            => provider is IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider directoryProvider
+                ? directoryProvider.MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand(initialDirectory)
+                : provider.MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand();
+
+        public static (bool? DialogResult, string FileName) MercuryCommonViewModels_ViewModel_QueuedViewModel_PromptOpenFileDialogOnSaveSequence(this IThermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProvider provider, string initialDirectory)
+            => provider is IThermal_Mercury_MercuryCommonViewModels_SaveSequenceDirectoryResultProvider directoryProvider
+                ? directoryProvider.MercuryCommonViewModels_ViewModel_QueuedViewModel_PromptOpenFileDialogOnSaveSequence(initialDirectory)
+                : provider.MercuryCommonViewModels_ViewModel_QueuedViewModel_PromptOpenFileDialogOnSaveSequence();
+    }
 }
